Once the background worker has been cancelled it can never do useful work again: a later start reports success, yet its loop ends straight away and registration data goes stale until the process restarts. Two starts in quick succession can also both be accepted. A start after a cancel should give a working loop, even while the cancelled one is still finishing an update, and the two must never overlap. Only one of several simultaneous starts should win, WorkerRunning should be true once Run returns true, cancelling with nothing running should not affect later starts, and failures should reach the handler given to that start.

The trouble begins with the lifetime of the token source. It is a static readonly field, created once, and its own comment admits that after it is cancelled every token later read from it is already cancelled. CancelWorker cancels precisely that object, and Run reads its token again for each start. Nothing ever replaces the source, so cancellation is a one-way door for the whole process, although Run and CancelWorker read like an ordinary pair of start and stop operations.

What makes this awkward is that Run hides it. Its only refusal is the check on WorkerRunning. After a cancelled loop has left, that property is false again, so Run stores the handler, queues RunWorker and returns true. The caller is told that a worker has started, while the loop receives a dead token and, since each pass begins by waiting, probably leaves before its first check.

Take the sequence Run, CancelWorker, a pause until the loop has left, then Run. Under the present lines the second Run returns true, WorkerRunning flips to true and almost at once back to false, and no update happens. Under the new lines the second Run makes a fresh source, the loop gets a live token, and its first check comes 15 seconds after the loop starts, as for any other start.

There is a second gap in the same place. WorkerRunning is set inside RunWorker, on a pool thread, and not in Run. Two calls to Run made back to back can both see false and both return true, which leaves two loops active. They would share the static firstUpdate and the wait timer, so one loop's success could cancel the forced first update of the other. The acceptance of a start therefore has to be decided and recorded in one step.

The simplest repair would be to create a new source in Run and leave the WorkerRunning check as it is. That falls short when a cancel arrives during an update. The header says a due update runs to completion before the next pass, so the cancelled loop can linger for as long as the update takes. A Run in that window would return false, and once the update ended nobody would be running. The caller would have to poll WorkerRunning and try again.

Starting the new loop immediately beside the lingering one is no better, because both would write the same static state and might update at the same time. So I let Run accept the start and queue it behind the earlier worker. workerTask holds the latest worker, and each new one is a continuation of it. Before the first start it is a completed task, so that start goes to the thread pool without waiting. I pass TaskScheduler.Default explicitly, so the scheduler of whoever calls Run has no influence on where the loop executes.

Run now refuses only when there is a current source that has not been cancelled. For two rapid calls the first creates the source and sets WorkerRunning under workerLock, and the second finds that live source and returns false. For Run, CancelWorker and Run during an update, the last call sees a cancelled source, returns true and queues its worker, which begins once the earlier one has completed. The existing caller passes a handler and ignores the result, so its code compiles and behaves as it does today.

The end of a worker needs care once a successor can already be waiting. If the departing loop simply cleared WorkerRunning, as the last line of the method does now, it would mark the new worker as stopped, and a further Run would be judged against wrong state. ReleaseWorker therefore compares its own source with the current one and clears the shared fields only when they match. It disposes its own source in either case, since no other worker uses it.

Cancellation and disposal both happen under workerLock, which rules out cancelling a source that has just been disposed: either CancelWorker gets there first and the source is still alive, or the release gets there first and the field is null or belongs to a newer worker. With no worker active, CancelWorker becomes a harmless call. Today the same call, made before any start, silently spoils every start that follows.

The exception handler belongs to a start just as the token does. It is a static field at present, and Run overwrites it. That would be wrong during a handover: if the cancelled worker's last update failed, the failure would go to the handler of the worker that has not begun yet. I pass the handler down as a parameter with the same name and drop the field, so the invocation inside the loop reads the same and always reaches the right handler. The handler is never called while the lock is held, so it may itself call Run or CancelWorker.

Splitting RunWorker from the loop gives me a place for a finally block without indenting the whole loop again. RunWorker owns the lifetime and RunLoop does the passes. It also means that an exception escaping the loop can no longer leave WorkerRunning stuck at true, which would block every later start. The static firstUpdate can stay as it is: workers run strictly one after another, and each loop resets it on entry, so a restart also forces its own first update.

A caller can notice two shifts in WorkerRunning. It is already true when Run returns true, where before it followed a moment later, and it stays true across a handover instead of dropping briefly. Both make it more dependable. A worker that is cancelled while still queued is fine as well: when its turn comes it enters the loop with a cancelled token, probably leaves at its first wait, and releases itself.

Tests should pin down the lifecycle more than the updates. A second immediate Run returns false and WorkerRunning is true right after the first. After CancelWorker, Run returns true and WorkerRunning is still true after the earlier loop has gone. CancelWorker before any start leaves the next worker alive. A slow update that fails after a cancel and a restart reports to the first handler only, and the second loop does not begin until that update has ended. The last case probably needs a seam around the update call, so it may have to start as a manual check.

@@ -1,10 +1,11 @@
 /*
  * Keeps cloud-side registration data current from a background loop: Run starts RunWorker on the
- * thread pool, and CancelWorker ends it through a shared static token source. Each pass waits,
- * then checks three things in order: registration, whether an update is still due, and network
- * availability. The outcome picks the next wait. A due update runs to completion before the next
- * pass starts. Failures are traced and passed to the handler given to Run, and the loop goes on;
- * only cancellation ends it and clears WorkerRunning.
+ * thread pool, and CancelWorker ends it through the token source made for that start. Run may be
+ * called again after a cancel; the new loop begins once the cancelled one has left. Each pass
+ * waits, then checks three things in order: registration, whether an update is still due, and
+ * network availability. The outcome picks the next wait. A due update runs to completion before
+ * the next pass starts. Failures are traced and passed to the handler given to Run, and the loop
+ * goes on; only cancellation ends it. WorkerRunning is cleared when the latest worker has left.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,20 @@
     internal static class ConnectedOptimoDataService
     {
         /// <summary>
-        /// One source for the class's lifetime; once it is cancelled, every token later read from
-        /// it is already cancelled.
+        /// Guards cancellationTokenSource, workerTask and WorkerRunning, so that Run, CancelWorker
+        /// and a worker that is leaving change them in one step.
         /// </summary>
-        private static readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        private static readonly object workerLock = new object();
+        /// <summary>
+        /// Source of the latest start, null while no worker is active. Each start gets its own, so
+        /// cancelling one worker does not affect later ones.
+        /// </summary>
+        private static CancellationTokenSource cancellationTokenSource = null;
+        /// <summary>
+        /// The latest worker; a completed task before the first start. The next worker is queued
+        /// behind it, so two loops never share waitTimer and firstUpdate.
+        /// </summary>
+        private static Task workerTask = Task.FromResult(true);
         private const int SLEEP_TIMER = 60 * 1000; // 1 minute
         private const int ACTIVE_TIMER = (60 * 1000) / 4; // 15 Seconds
         /// <summary>
@@ -34,29 +45,75 @@
         /// date. It is cleared only after an update finishes without throwing.
         /// </summary>
         private static bool firstUpdate = true;
+        /// <summary>
+        /// True from the moment Run accepts a start until the latest worker has left its loop. It
+        /// stays true while a cancelled worker hands over to a new one.
+        /// </summary>
         public static bool WorkerRunning { get; private set; } = false;
-        private static Action<Exception, string> exceptionHandler = null;
 
         public static bool Run(Action<Exception, string> exceptionHandler = null)
         {
-            // Returns false without starting anything while a worker loop is active, and the
-            // handler passed in is not stored.
-            if (WorkerRunning) { return false; }
+            lock (workerLock)
+            {
+                // Returns false without starting anything while a worker is active and not
+                // cancelled, and the handler passed in is not used.
+                if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested) { return false; }
 
-            ConnectedOptimoDataService.exceptionHandler = exceptionHandler;
-            Task.Run(() => RunWorker(cancellationTokenSource.Token));
+                CancellationTokenSource source = new CancellationTokenSource();
+
+                // A cancelled worker may still be finishing an update. The new one runs after it,
+                // however it ends, and without delay when it has already completed.
+                workerTask = workerTask.ContinueWith(previous => RunWorker(source, exceptionHandler), TaskScheduler.Default);
+                cancellationTokenSource = source;
+                WorkerRunning = true;
+            }
 
             return true;
         }
 
         public static void CancelWorker()
         {
-            cancellationTokenSource.Cancel();
+            lock (workerLock)
+            {
+                // Without an active worker there is nothing to cancel, and a later Run is not
+                // affected.
+                cancellationTokenSource?.Cancel();
+            }
         }
 
-        private static void RunWorker(CancellationToken token)
+        /// <summary>
+        /// Runs one worker from start to end. The source and the handler belong to this start only.
+        /// </summary>
+        private static void RunWorker(CancellationTokenSource source, Action<Exception, string> exceptionHandler)
         {
-            WorkerRunning = true;
+            try
+            {
+                RunLoop(source.Token, exceptionHandler);
+            }
+            finally
+            {
+                ReleaseWorker(source);
+            }
+        }
+
+        private static void ReleaseWorker(CancellationTokenSource source)
+        {
+            lock (workerLock)
+            {
+                // After a restart the shared state already belongs to the newer worker and must
+                // be left alone.
+                if (cancellationTokenSource == source)
+                {
+                    cancellationTokenSource = null;
+                    WorkerRunning = false;
+                }
+
+                source.Dispose();
+            }
+        }
+
+        private static void RunLoop(CancellationToken token, Action<Exception, string> exceptionHandler)
+        {
             firstUpdate = true;
             // Starting in active mode makes the first check come 15 s after start rather than 60
             // s.
@@ -133,8 +190,6 @@
                     }
                 }
             }
-
-            WorkerRunning = false;
         }
     }
 }
